Unlocking curves gives no useful account of what happened. The command hands back an empty id list whether it freed every selected curve or found nothing locked, so a user or a script cannot tell a successful unlock from one that did nothing. After a run, a caller should be able to ask how many locks were removed, how many selected curves had a lock and how many had none, and get a short sentence saying the same. Each run should report only itself. Unlocking, undo and the saved form of the command must stay as they are.

The command removes LockDown constraints from each gathered edge, and its header says that it creates no constraint and therefore passes an empty id list to FinishExecuteInternal. That is correct for a command that only removes things, but it means the ids cannot carry any news. A run that frees three curves and a run that finds nothing locked both finish with the same empty list.

The information does exist for a moment. For each edge the matching constraints are gathered into edgeConstraints, then each one is unlinked and disposed. The comment there even says that an edge with no LockDown constraint leaves the sketch unchanged. That is exactly the case a caller would like to hear about, and it is forgotten as soon as the loop moves to the next edge.

This matters because the command has more than one kind of caller. The sketching UI constructs it with a sketch executive, and a catalog maps the name unlock_curve to this type. A person can look at the sketch and try dragging the curve, but a scripted caller probably has only what the command tells it.

I want three numbers: locks removed, edges that had at least one, and edges that had none. Locks and edges need separate counts because the removal loop runs over a collection, so one edge may give up more than one lock. The number of edges processed is the sum of the last two, so it needs no counter of its own.

One alternative is to put the ids of the removed constraints, or of the freed edges, into the list that goes to FinishExecuteInternal. I reject that. The list is meant for constraints that were created, and whatever finishes the command probably acts on those ids. Feeding it disposed constraints would change the result for every present caller. Keeping the counts on the command and letting interested callers ask leaves the existing result alone.

The class is Serializable, so new instance state needs care. The counts describe one run and have no place in saved data, so I mark all three fields NonSerialized. I also expose them through Get methods rather than properties, because a property-based writer could pick up even a read-only property. It still has to be checked that whatever handles the persisted contract honours NonSerialized, but that is the standard marker for this.

The counts return to zero at the very top of ExecuteInternal, before the sketch is fetched and before the undo stream is written. If a command object is executed again, or if an early step throws, the caller does not read figures left from a previous run. The undo write itself keeps its place ahead of any change to the sketch.

Inside the loop I count removals for one edge in a local variable, raised after Dispose returns, and add it to the totals only once that edge is done. If unlinking or disposing throws partway through an edge, the totals then cover only the edges that were completed, and the three numbers still agree with each other. I prefer this to asking edgeConstraints for its size up front, since that would claim removals that have not happened yet.

Take two edges, the first with two LockDown constraints and the second with none. Under the present lines both constraints are unlinked and disposed, the second edge is left as it is, and the caller gets nothing that says so. Under the new lines the sketch ends up the same, the counts are 2 locks, 1 unlocked curve and 1 curve without a lock, and the sentence reads "Removed 2 locks from 1 curve. 1 curve had no lock."

Now take two edges that are both free already. Today that finishes just like a successful unlock. With the counts it gives 0, 0 and 2, and the sentence is "No lock was removed. 2 curves had no lock." With no edges gathered, or before the command has run at all, both edge counts are zero and the answer is "No curve was processed." I keep that wording separate, because saying that no lock was removed would suggest that some curve had been examined. Singular and plural go through one small helper so the sentence reads properly for one curve as well as several.

One limit is worth knowing. If the same edge is gathered twice, its locks are probably gone by the second visit, so it counts once as unlocked and once as having none. The counts therefore describe entries handled, not distinct curves. Gathering probably avoids repeats already, and removing them here would mean altering how the loop treats its input, which goes beyond reporting. I leave that alone, along with the test that picks out LockDown constraints.

A test should run the command on a mix of locked and free edges and pin all three counts and the exact sentence, then do the same with only free edges and with none. It should execute one instance twice and confirm that the second report ignores the first; the second run over the same edges should find no locks. It should also check that the removal itself still leaves no LockDown constraint on the edges, and that a saved command carries none of the counts. The header comment gains a sentence about the outcome, since it is where the empty id list is explained.

@@ -1,7 +1,8 @@
 /*
  * Removes LockDown constraints from each gathered edge. The sketch is written to the undo stream
  * first, and BeginExecuteInternal runs before EdgeIDs is read. No constraint is created, so an
- * empty id list is passed to FinishExecuteInternal with object topology.
+ * empty id list is passed to FinishExecuteInternal with object topology. The locks removed, and
+ * the edges with and without a lock, are counted so that a caller can read the outcome of a run.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,21 @@
 
         #endregion
 
+        #region Fields
+
+        // Outcome of the latest run. It describes one execution only, so it is kept out of the
+        // persisted command.
+        [NonSerialized]
+        private int _removedLockCount;
+
+        [NonSerialized]
+        private int _unlockedCurveCount;
+
+        [NonSerialized]
+        private int _curveWithoutLockCount;
+
+        #endregion
+
         #region Constructors
 
         public UnLockCurveConstraintCmd()
@@ -68,10 +84,64 @@
         }
         #endregion
 
+        #region Outcome
+
+        // Number of LockDown constraints removed by the latest run.
+        public int GetRemovedLockCount()
+        {
+            return _removedLockCount;
+        }
+
+        // Number of gathered edges that lost at least one lock in the latest run.
+        public int GetUnlockedCurveCount()
+        {
+            return _unlockedCurveCount;
+        }
+
+        // Number of gathered edges that had no lock to remove in the latest run.
+        public int GetCurveWithoutLockCount()
+        {
+            return _curveWithoutLockCount;
+        }
+
+        // One or two short sentences that describe the latest run to the user.
+        public string GetOutcomeSummary()
+        {
+            if (_unlockedCurveCount + _curveWithoutLockCount == 0)
+            {
+                return "No curve was processed.";
+            }
+
+            string summary = "No lock was removed.";
+            if (_removedLockCount > 0)
+            {
+                summary = "Removed " + FormatCount(_removedLockCount, "lock") +
+                          " from " + FormatCount(_unlockedCurveCount, "curve") + ".";
+            }
+
+            if (_curveWithoutLockCount > 0)
+            {
+                summary += " " + FormatCount(_curveWithoutLockCount, "curve") + " had no lock.";
+            }
+
+            return summary;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
+        #endregion
+
         #region Overriden Methods
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            // Each run reports only itself, even if an early step throws.
+            _removedLockCount = 0;
+            _unlockedCurveCount = 0;
+            _curveWithoutLockCount = 0;
+
             IwSketch sk = SketchExec.Sketch;
 
             //First save and write to the Undo stream	
@@ -89,6 +159,7 @@
                     // second loop, so edge.Constraints is not changed while it is being
                     // enumerated.
                     var edgeConstraints = new IwTArray<IwSketchConstraint>();
+                    int removedFromEdge = 0;
                     foreach (var existingC in edge.Constraints)
                     {
                         if (existingC.ConstraintType == IwConstraintType.LockDown ||
@@ -104,6 +175,18 @@
                         // edge with no LockDown constraint leaves the sketch unchanged.
                         existingC.UnlinkObjects(edge);
                         existingC.Dispose();
+                        removedFromEdge++;
+                    }
+
+                    // The totals only take in edges that were handled completely.
+                    _removedLockCount += removedFromEdge;
+                    if (removedFromEdge > 0)
+                    {
+                        _unlockedCurveCount++;
+                    }
+                    else
+                    {
+                        _curveWithoutLockCount++;
                     }
 
                 }
